The installer's shared-service holder can only be read property by property, so any code that works against the standard .NET service-provider contract cannot take it directly. Components that just need "the file system" or "the registry provider" must be handed the whole context and know its property names. The context should resolve its services by type, both through the standard contract and through a typed convenience call. A service that is not set, or a type with no single matching member, should yield nothing. Existing construction and property access must keep working unchanged.

The class today is a plain bag of auto-properties. Each service sits behind a public getter and setter, no constructor assigns anything, and the only way to get a service out is to know the property name and read it. The code that builds the bootstrapper creates a context with an object initializer and then copies each property into its own field one at a time. That works for that one consumer, but a helper that needs only one or two services has to depend on the whole context type.

.NET already has a contract for exactly this job, System.IServiceProvider, with its single GetService(Type) method. The class comment calls this a "class that contains shared services", so implementing that interface fits what the class is for. Code written against IServiceProvider can then take the context as it is, and tests can pass any other provider in its place. I also want a generic GetService<T> so callers inside the code base get a typed result without a cast.

I could reach for reflection and scan the properties for one whose type matches. The explicit chain of type comparisons is longer, but it is plain to read, costs nothing at run time and does not quietly pick up a member someone adds later for a different reason. Every mapping stays next to the properties it reads. There are eighteen interface-typed members, so the chain is eighteen one-line checks in the same order as the property declarations.

Matching is exact on the declared property type. Asking for typeof(IFileSystem) returns whatever FileSystem holds. Asking for a concrete type such as BundleSettingsParserBase returns null, even when the object in BundleSettingsParser is of that type, because the member is declared as IBundleSettingsParserBase. I prefer that to walking the hierarchy. A concrete-type lookup would have to inspect the runtime value and could match more than one member. The XML comment on the method has to say this plainly.

The three ManualResetEventWrapper members are the awkward case. They share one concrete type, so a lookup by type cannot tell the UI-thread-started event from the BA event or the cancel event. Returning any one of them would be a silent bug waiting to happen. So a request for typeof(ManualResetEventWrapper) returns null, and those three stay reachable only through their named properties. The comment above them already notes that they are held as the concrete type. I extend it to say they are not resolvable by type, so that remark stays accurate.

Every member may still be null, because nothing assigns them by default. GetService therefore returns null both for an unknown type and for a known type whose member was never set. That matches the IServiceProvider convention, which says callers must expect null. A null serviceType is a caller error, not a "not found", and it throws ArgumentNullException as is usual for this contract. The generic form uses a class constraint. All the resolvable members are interfaces, so the constraint admits all of them, and the result comes back with an as-cast, which can only succeed or give null.

Beyond the method itself, the file needs `using System;` for Type, IServiceProvider and ArgumentNullException. The class declaration gains the interface. The header comment at the top and the summary on the class both gain a sentence about lookup by type, because the header currently describes the class only as a holder with getters and setters. Nothing about the properties changes. The existing parameterless construction and every property read keep compiling and return the same values. No property is renamed, and no default is introduced.

For concrete cases, take a context built with FileSystem set to some instance fs and RegistryKeyWrapperProvider left unset. Today there is no lookup at all, and the context cannot be passed where an IServiceProvider is expected. Afterwards, GetService(typeof(IFileSystem)) returns fs and GetService<IFileSystem>() returns the same reference. GetService(typeof(IRegistryKeyWrapperProvider)) returns null because the member was never set. GetService(typeof(string)) returns null because no member has that type. GetService(typeof(ManualResetEventWrapper)) returns null even when all three events are set. GetService(null) throws ArgumentNullException.

A test should set each of the eighteen interface-typed members to a distinct stub and check that the matching type returns that exact reference. That catches a mapping that was copied with the wrong property. It should also pin down the cases where the result must be null: the shared event type, an unrelated type, and an unset member. It should check that a null type throws ArgumentNullException. Finally, the test should pass the context through an IServiceProvider-typed variable, to confirm the interface implementation is what callers reach.

@@ -3,8 +3,10 @@
  * data, definition and settings parsers, Burn variables, localization, XML, OS execution, WPF,
  * PnP, mutexes, Win32, registry, wait handles, a core command object and three manual-reset
  * events. Every member has a public getter and setter, and no constructor assigns them, so each
- * one stays null until some caller sets it.
+ * one stays null until some caller sets it. Services can also be looked up by their declared
+ * interface type through IServiceProvider; an unset member or an unknown type yields null.
  */
+using System;
 using CommonUtils.OsExecute;
 using CommonUtils.OsFiles;
 using CommonUtils.OsFiles.XmlDocumentWrapper;
@@ -28,9 +30,10 @@
 namespace BRIVIRIO.Core.Context
 {
     /// <summary>
-    /// Class that contains shared services.
+    /// Class that contains shared services. Implements <see cref="IServiceProvider"/> so a
+    /// service can be resolved by its declared interface type.
     /// </summary>
-    public class CoreBAContext
+    public class CoreBAContext : IServiceProvider
     {
         public IFileSystem FileSystem { get; set; }
 
@@ -74,12 +77,56 @@
 
         /// <summary>
         /// These three events are held as the concrete ManualResetEventWrapper type, not behind an
-        /// interface like the other members.
+        /// interface like the other members. Because they share one type, they cannot be told apart
+        /// by type and are not resolvable through GetService; use the named properties instead.
         /// </summary>
         public ManualResetEventWrapper UIThreadStartedEventWrapper { get; set; }
 
         public ManualResetEventWrapper BAManualResetEventWrapper { get; set; }
 
         public ManualResetEventWrapper CancelManualResetEventWrapper { get; set; }
+
+        /// <summary>
+        /// Returns the member whose declared type is exactly <paramref name="serviceType"/>, or null
+        /// when no member has that type or the member has not been set. Concrete implementation
+        /// types and ManualResetEventWrapper are not resolved.
+        /// </summary>
+        public object GetService(Type serviceType)
+        {
+            if (serviceType == null)
+            {
+                throw new ArgumentNullException(nameof(serviceType));
+            }
+
+            if (serviceType == typeof(IFileSystem)) return FileSystem;
+            if (serviceType == typeof(IAppInstallerWrapper)) return AppInstallerWrapper;
+            if (serviceType == typeof(IBADataParser)) return BADataParser;
+            if (serviceType == typeof(IBundleDefinitionParserBase)) return BundleDefinitionParser;
+            if (serviceType == typeof(IBundleSettingsParserBase)) return BundleSettingsParser;
+            if (serviceType == typeof(IBurnVariableProvider)) return BurnVariableProvider;
+            if (serviceType == typeof(ILocalizationParser)) return LocalizationParser;
+            if (serviceType == typeof(IXmlDocumentWrapperProvider)) return XmlDocumentWrapperProvider;
+            if (serviceType == typeof(IOsSystem)) return OsSystem;
+            if (serviceType == typeof(IOsExecute)) return OsExecute;
+            if (serviceType == typeof(IWpfWrapper)) return WpfWrapper;
+            if (serviceType == typeof(IWpfWindowWrapperProvider)) return WpfWindowWrapperProvider;
+            if (serviceType == typeof(IPnPDevice)) return PnPDevice;
+            if (serviceType == typeof(IMutexWrapperProvider)) return MutexWrapperProvider;
+            if (serviceType == typeof(IWin32ApiWrapper)) return Win32ApiWrapper;
+            if (serviceType == typeof(IRegistryKeyWrapperProvider)) return RegistryKeyWrapperProvider;
+            if (serviceType == typeof(IEventWaitHandleWrapperProvider)) return EventWaitHandleWrapperProvider;
+            if (serviceType == typeof(ICoreBACommand)) return CoreBACommand;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Typed form of <see cref="GetService(Type)"/>. Returns null when the service is not set
+        /// or <typeparamref name="T"/> is not a resolvable member type.
+        /// </summary>
+        public T GetService<T>() where T : class
+        {
+            return GetService(typeof(T)) as T;
+        }
     }
 }
